Choosing a repository folder that does not exist yet ends in an error, so the user has to leave the dialog, make the folder by hand and come back. When a full drive or network path is missing, the dialog should ask whether to create it, accept it once created, and explain any failure. Declining keeps the dialog open. Incomplete paths still get today's error.

When OK is clicked, btnOK_Click copies the text box into SelectedPath and accepts it only if it equals TemplateCollectionManager.DEFAULT_REPOSITORY_PATH or Directory.Exists says yes. Everything else gets "The specified directory does not exist." with a single OK button. That treats a typo and a deliberate new location the same way. For a repository folder the second case is quite ordinary: someone setting up a fresh location types where it should live before anything is there.

The handler is the right place to solve this, because it already knows that the path is missing and the user has just committed to it. Creating the folder silently would be simpler, but it would turn every typo into a stray directory, so I ask first and put the path in the question, where a misspelling can be spotted. The caller acts on what DoModel returns and then reads SelectedPath, so it needs no new step: an accepted path other than the default simply exists by the time it gets there. The default path keeps its exemption and is never offered for creation.

I don't want to offer creation for every string. A bare "templates" would be created under whatever the process's current directory is, which the user can't see from this dialog. So the offer is limited to paths that start with two backslashes, which IsNetworkPath already recognises, or that have a colon and backslash right after the first character. Anything else that is missing keeps the present message. The handler uses the raw text, so a missing path typed with a leading space also falls into that group; I leave that as it is.

Take "D:\Repo\Templates" with no such folder on a writable drive. Today it gives the error and the dialog stays open. With the change a Yes/No question names that path; Yes creates it, with any missing parents, and the handler carries on to acceptance, while No returns at once with no second message. "templates", when missing, gives the same error before and after. "D:templates" also keeps the error, since its colon is not followed by a backslash.

Creation can fail: the path may name an existing file, the drive or share may be unavailable, rights may be lacking, or the text may contain illegal characters. These surface as several exception types, and for the user they all mean the same thing, so I catch them together, show the exception's message and return false, which leaves the dialog open for another try. The new boxes take their caption from the window's own Title. A test should pin down four outcomes for a missing full path or its alternatives: Yes creates and accepts, No creates nothing and does not accept, a failed creation does not accept, and a relative path never reaches the question. The message boxes are modal, so this probably means a manual check or UI automation.

@@ -46,6 +46,35 @@
 			return IsOK;
 		}
 
+		/// <summary>
+		/// Asks whether to create the missing SelectedPath and returns true only if it was created.
+		/// </summary>
+		private bool CreateMissingDirectory()
+		{
+			var question = "The directory \"" + SelectedPath + "\" does not exist. Do you want to create it?";
+			if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+			{
+				return false;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(SelectedPath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The directory could not be created: " + ex.Message, Title,
+					MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+		}
+
+		private bool IsAbsolutePath()
+		{
+			return IsNetworkPath() || SelectedPath.IndexOf(":\\", StringComparison.Ordinal) == 1;
+		}
+
 		private bool IsNetworkPath()
 		{
 			return SelectedPath.StartsWith("\\\\");
@@ -77,9 +106,18 @@
 		{
 			SelectedPath = textBox1.Text;
 			// The default repository path is accepted without a directory check, but any other
-			// path must exist; otherwise an error is shown, IsOK stays false and the dialog stays
-			// open.
-			if (!SelectedPath.Equals(TemplateCollectionManager.DEFAULT_REPOSITORY_PATH) && !Directory.Exists(SelectedPath))
+			// path must exist. A missing absolute path can be created on request; a missing
+			// relative one only shows an error. Without a directory IsOK stays false and the
+			// dialog stays open.
+			var isMissing = !SelectedPath.Equals(TemplateCollectionManager.DEFAULT_REPOSITORY_PATH) && !Directory.Exists(SelectedPath);
+			if (isMissing && IsAbsolutePath())
+			{
+				if (!CreateMissingDirectory())
+				{
+					return;
+				}
+			}
+			else if (isMissing)
 			{
 				MessageBox.Show(this, "The specified directory does not exist.", "VMware OS Optimization Tool",
 					MessageBoxButton.OK, MessageBoxImage.Error);
